Each value in the target group selection class is written out three times: as a private field, as a constructor assignment and as a property that only returns the field. Three of the fields, for the specific group, the base container and the filter settings, are also not marked read-only, although nothing is meant to change them after construction. Please cut the repetition so that each value is declared once and all eight are equally fixed once the object is built. Public names, types, nullability annotations, constructor behaviour and the null filter check must stay as they are.

The class is a plain carrier of eight values. Today each of them has a private field, an assignment such as `this.selectionType = selectionType`, and an expression-bodied property such as `SelectionType => selectionType`. The properties do no work on the way out: no conversion, no default, no lazy creation. So the field layer is pure repetition, and anyone adding or renaming a value has to touch three spots that must agree.

The repetition already hides an inconsistency. Five of the fields are `readonly`, while `specificGroup`, `baseContainer` and `filterSettings` are not. A reader who sees that has to wonder whether those three are replaced later somewhere in the class. Each of them only backs a property with no setter, so the missing modifier looks like an oversight and not a design choice. It matters most for `filterSettings`: its property is marked `[NotNull]`, and that promise rests on the constructor check, which a later stray assignment to the field could bypass without any complaint from the compiler.

I could simply add `readonly` to those three fields. That would fix the inconsistency but leave the triple declaration, and the next value added could miss the modifier in the same way. Get-only auto-properties solve both at once: the compiler supplies the storage, makes it read-only, and rejects any assignment outside the constructor or an initializer. The language level is no obstacle, because the expression-bodied properties already in use arrived in the same C# version as get-only auto-properties. A private setter would be the wrong choice, since it would let methods of the class reassign the values and so loosen the five that are fixed today.

The public surface stays the same. Every property keeps its name, its type and its lack of a setter, and the `[CanBeNull]` and `[NotNull]` attributes stay on the same members. `TargetObjectGroupAction` takes a `TargetGroupSelection` and exposes it through a property of its own, and it needs no adjustment. The constructor's parameters keep their names and order, so a call using named arguments also compiles as before. I keep the properties where they stand, below the constructor, so the order of the members that callers read does not change either.

In the constructor the assignments become `SelectionType = selectionType` and so on. The `this.` prefix was needed because field and parameter shared a name; now they differ in the case of the first letter, so it can go. The one trap is a slip in casing: `filterSettings = filterSettings` would assign the parameter to itself and leave the property null. The compiler warns about a self-assignment but does not stop the build by default, so I check that each of the eight lines has the capitalised name on the left.

The null check stays ahead of all assignments, and its exception keeps the same type and the same parameter name. The comment above it says that a null filter throws before any field is set. With no declared fields left that wording would point at something that no longer exists, so it has to speak of properties. The rest of that comment, about the fully qualified exception name, remains true. The summary about flags and references being stored independently also still holds, since no value is derived from another.

Take a selection built with `multipleSelectionEnabled` false, `baseContainerEnabled` true, `baseContainer` null and a valid filter. Under the present lines `BaseContainerEnabled` returns true, `BaseContainer` returns null and `FilterSettings` returns the same filter instance that was passed. Under the new lines all three reads give exactly that. If the filter is null instead, both forms throw `System.ArgumentNullException` with `filterSettings` as the parameter name, and no object comes out. A null `columnsCustomization` also stays null, as the summary on `ColumnsCustomization` says, because I add no fallback.

The only things that differ under the surface are the name of the private storage, which the compiler now picks, and the read-only marking that the storage for those three values gains. That would matter only to code that reads private fields through reflection or to a field-based serializer. Nothing in these lines suggests such use, and it is probably absent for a settings object with a constructor like this one, but a quick search of the program for reflection over this type is worth doing before merging.

A test should build one instance with a distinct value for every reference and a mix of true and false for the three flags, then assert that each property returns what its own parameter received. To catch swapped flags it needs a few combinations, since three booleans cannot all differ at once. A second case should pass nulls for the three optional references and expect nulls back, and a third should pass a null filter and check the exception's parameter name. All of these pass against the present code too, which is the point of this cleanup.

@@ -12,22 +12,6 @@
 {
     public class TargetGroupSelection
     {
-        private readonly ADM_WEBUI_TARGETGROUPSELECTION_ENUM selectionType;
-
-        private DirectoryObjectReference specificGroup;
-
-        private readonly bool multipleSelectionEnabled;
-
-        private readonly bool baseContainerEnabled;
-
-        private DirectoryObjectReference baseContainer;
-
-        private GroupFilterSettings filterSettings;
-
-        private readonly bool autoStartSearchEnabled;
-
-        private readonly ColumnSettingsCustomization columnsCustomization;
-
         /// <summary>
         /// Flags and references are stored independently. For example, baseContainerEnabled true
         /// with baseContainer null is accepted, so readers should test the reference itself rather
@@ -42,7 +26,7 @@
                                     bool autoStartSearchEnabled,
                                     [CanBeNull]ColumnSettingsCustomization columnsCustomization)
         {
-            // A null filter throws before any field is set. The fully qualified
+            // A null filter throws before any property is set. The fully qualified
             // System.ArgumentNullException is needed because this file has no using directive for
             // System.
             if (filterSettings == null)
@@ -50,38 +34,38 @@
                 throw new System.ArgumentNullException("filterSettings");
             }
 
-            this.selectionType = selectionType;
-            this.specificGroup = specificGroup;
-            this.multipleSelectionEnabled = multipleSelectionEnabled;
-            this.baseContainerEnabled = baseContainerEnabled;
-            this.baseContainer = baseContainer;
-            this.filterSettings = filterSettings;
-            this.autoStartSearchEnabled = autoStartSearchEnabled;
-            this.columnsCustomization = columnsCustomization;
+            SelectionType = selectionType;
+            SpecificGroup = specificGroup;
+            MultipleSelectionEnabled = multipleSelectionEnabled;
+            BaseContainerEnabled = baseContainerEnabled;
+            BaseContainer = baseContainer;
+            FilterSettings = filterSettings;
+            AutoStartSearchEnabled = autoStartSearchEnabled;
+            ColumnsCustomization = columnsCustomization;
         }
 
-        public ADM_WEBUI_TARGETGROUPSELECTION_ENUM SelectionType => selectionType;
+        public ADM_WEBUI_TARGETGROUPSELECTION_ENUM SelectionType { get; }
 
         [CanBeNull]
-        public DirectoryObjectReference SpecificGroup => specificGroup;
+        public DirectoryObjectReference SpecificGroup { get; }
 
-        public bool MultipleSelectionEnabled => multipleSelectionEnabled;
+        public bool MultipleSelectionEnabled { get; }
 
-        public bool BaseContainerEnabled => baseContainerEnabled;
+        public bool BaseContainerEnabled { get; }
 
         [CanBeNull]
-        public DirectoryObjectReference BaseContainer => baseContainer;
+        public DirectoryObjectReference BaseContainer { get; }
 
         [NotNull]
-        public GroupFilterSettings FilterSettings => filterSettings;
+        public GroupFilterSettings FilterSettings { get; }
 
-        public bool AutoStartSearchEnabled => autoStartSearchEnabled;
+        public bool AutoStartSearchEnabled { get; }
 
         /// <summary>
         /// Null is kept as null here, unlike the allowed-type list in TargetObjectSelection, which
         /// is replaced with an empty collection.
         /// </summary>
         [CanBeNull]
-        public ColumnSettingsCustomization ColumnsCustomization => columnsCustomization;
+        public ColumnSettingsCustomization ColumnsCustomization { get; }
     }
 }
